A PDF is recognised by content only when its header is the very first thing in the file. PDFs that carry a byte order mark, blank lines or transfer headers in front are common, and most readers open them. Saved under another name, such a file is treated as whatever its extension says, so it goes to the wrong cleaner. Recognise these as PDFs too, without mistaking an Office or zip file that contains a PDF, or a text that merely mentions one. Streams that deliver their opening bytes in small pieces should be recognised as well. Image recognition otherwise stays as it is.

`DetectExtension` promises in its comment that a PDF or image header names the type whatever the file is called. For PDFs that holds only in the strictest sense. It reads at most eight bytes and asks whether they start with `PdfSignature`, the four bytes of "%PDF". If anything stands before the header, the test fails and, unless an image is recognised, the method returns `path.Extension`.

Bytes before the header are ordinary in practice. A tool writes a UTF-8 byte order mark, a script emits a blank line first, or a saved download keeps its response headers. Readers traditionally look for the header anywhere in the first 1024 bytes for this reason. When the file is called .pdf the fallback happens to give the right answer, so the gap shows only for a wrong or missing extension, which is exactly the case that looking at content is meant to cover.

Take a file called report.docx holding the three byte order mark bytes, then "%PDF-1.7", and ending in "%%EOF". Today the eight header bytes are EF BB BF 25 50 44 46 2D. `StartsWith` is false, the image sniffer probably answers `Unknown`, and the result is the docx extension. With the new lines the search finds "%PDF-" at offset 3, the next byte is the digit 1, the end marker is in the tail, and the result is `FileExtension.Pdf`.

Simply searching a kilobyte for "%PDF" is too generous, though. A zip-based document can store an embedded PDF uncompressed as its first entry, and then the header of that inner file sits within the window. With a small central directory its end marker can even fall within the last kilobyte. So I rule out containers by their own signature before searching: the zip local header, and the compound file header, since password-protected Office documents are normally wrapped in one. A real .docx starting 50 4B 03 04 therefore gets its own extension before and after, whatever it stores.

Text is the other false match. A note that explains the format may well contain "%PDF-1.4" in its first lines. For a header that is not at the start I want two further signs: a version digit right after "%PDF-", and "%%EOF" in the last 1024 bytes. A text that only mentions the header lacks the end marker and keeps its extension. A text that quotes both in the right places still passes, which I accept as rare.

I considered requiring only whitespace or a byte order mark before the header, which needs no look at the tail. That misses transfer headers and any other prefix, and the list of permitted prefixes would keep growing. Checking both ends describes what a PDF is instead of what may precede it. The price is a second small read, made only when the displaced header is really there and nothing else has claimed the file.

Order matters. A header at offset zero still wins at once, with no extra conditions, so a truncated PDF without an end marker is recognised as it is now. The image check comes next, and only when it answers `Unknown` does the displaced search run. An image whose metadata holds PDF text therefore remains an image. The existing comparison that keeps .jpg for a JPEG is untouched.

The wider window must not leak into the image check. `ImageFormatSniffer.Detect` gets at most eight bytes today, and I do not want to learn by accident what it does with 1024. I pass it a slice of at most eight bytes, shorter if the file is shorter. Its answers for a full header stay the same, and this change remains about PDFs.

The single `source.Read` call has a weakness of its own: a stream may return fewer bytes than requested without being at its end. A caller's stream that yields two bytes first leaves `read` at 2, and then even a PDF with nothing in front is missed. With a kilobyte wanted, this becomes more likely, so the reading moves to a helper that loops until the window is full or the stream ends. Image headers benefit from that too, which is the one way image recognition differs.

Position needs care because the cleaners receive the same stream afterwards. The present code saves and restores it around the read, and the helper does that for each window, so neither the head nor the tail read moves the stream. The tail starts at the later of the original position and the length minus 1024, so bytes before the caller's position are never considered. The length is needed only there; `DetectExtension` already relies on the stream being seekable, so asking for it is probably safe on whatever `AsSeekable` returns.

Nothing changes in the signature of `DetectExtension`, so the access check that calls it needs no alteration. The engine is registered as a transient `ISweeperEngine`, and neither that interface nor the constructor is involved. What I still have to check is that the PDF cleaner opens a file with leading bytes. It should already meet such files when they are named .pdf, so I hand over the stream unaltered and do not trim the prefix, which could upset the offsets inside the file.

Tests should pin both sides of the rule. A PDF behind a byte order mark and one behind several header lines, both named .docx, come out as PDF. A zip with a stored PDF, a text with the header but no end marker, and a header beginning after the first 1024 bytes all keep their extension. A truncated PDF with its header at offset zero stays a PDF. A stream that returns one byte per read gives the same type as a `MemoryStream`, and its position is unchanged after detection.

@@ -14,13 +14,28 @@
 
 /// <summary>
 /// The <see cref="ISweeperEngine"/>: each file becomes a resource directly below the root, its type is
-/// resolved from its first bytes (falling back to its name's extension), and the
+/// resolved from its content (a PDF or image header, else its name's extension), and the
 /// <see cref="Cleaner"/> hands it to the cleaner for that type. Nested files (zip entries, embedded
 /// documents and images) come back through the same dispatcher as children of the file.
 /// </summary>
 internal sealed class SweeperEngine : ISweeperEngine
 {
+    // How far from either end of a file a PDF's header and end marker are looked for.
+    private const int PdfMarkerWindow = 1024;
+
+    // The number of opening bytes the image formats are told apart by.
+    private const int ImageHeaderLength = 8;
+
     private static readonly byte[] PdfSignature = "%PDF"u8.ToArray();
+
+    private static readonly byte[] PdfVersionPrefix = "%PDF-"u8.ToArray();
+
+    private static readonly byte[] PdfEndMarker = "%%EOF"u8.ToArray();
+
+    // Containers can hold a whole PDF uncompressed, so a PDF header inside one says nothing about it.
+    private static readonly byte[] ZipSignature = "PK\u0003\u0004"u8.ToArray();
+
+    private static readonly byte[] CompoundFileSignature = { 0xD0, 0xCF, 0x11, 0xE0 };
 
     private readonly IDispatchingCleaner _cleaner;
 
@@ -82,6 +97,25 @@
         return _cleaner.CheckAccess(resolver, ResourcePath.From(path), stream, DetectExtension(path, stream)).ToList();
     }
 
+    // Reads up to length bytes from offset, fewer only at the end of the stream, and leaves the position as it was.
+    private static byte[] ReadWindow(Stream source, long offset, int length)
+    {
+        var position = source.Position;
+        source.Position = offset;
+
+        var window = new byte[length];
+        var filled = 0;
+        int read;
+        while (filled < length && (read = source.Read(window, filled, length - filled)) > 0)
+        {
+            filled += read;
+        }
+
+        source.Position = position;
+        Array.Resize(ref window, filled);
+        return window;
+    }
+
     // The file is read whole into memory, so the cleaners can seek and the file is not held open.
     private static MemoryStream ReadFile(FilePath path)
     {
@@ -91,22 +125,24 @@
 
     /// <summary>
     /// A PDF or image header names the type whatever the file is called (a PDF saved as .docx is
-    /// cleaned as a PDF); anything else, zip-based Office files included, goes by its extension.
+    /// cleaned as a PDF), and a PDF header may have other bytes in front of it; anything else,
+    /// zip-based Office files included, goes by its extension.
     /// </summary>
     private static FileExtension DetectExtension(FilePath path, Stream source)
     {
         var start = source.Position;
-        var header = new byte[8];
-        var read = source.Read(header, 0, header.Length);
-        source.Position = start;
-
-        var bytes = header.AsSpan(0, read);
-        if (bytes.StartsWith(PdfSignature))
+        var head = ReadWindow(source, start, PdfMarkerWindow).AsSpan();
+        if (head.StartsWith(PdfSignature))
         {
             return FileExtension.Pdf;
         }
 
-        var image = ImageFormatSniffer.Detect(bytes);
+        var image = ImageFormatSniffer.Detect(head.Slice(0, Math.Min(ImageHeaderLength, head.Length)));
+        if (image == FileExtension.Unknown && IsDisplacedPdf(source, start, head))
+        {
+            return FileExtension.Pdf;
+        }
+
         if (image == FileExtension.Unknown || image == path.Extension || (image == FileExtension.Jpeg && path.Extension == FileExtension.Jpg))
         {
             return path.Extension;
@@ -114,4 +150,37 @@
 
         return image;
     }
+
+    /// <summary>
+    /// Whether the file is a PDF whose header follows other bytes (a byte order mark, blank lines,
+    /// transfer headers). The end marker is required too, so a text that mentions a header is not one.
+    /// </summary>
+    private static bool IsDisplacedPdf(Stream source, long start, Span<byte> head)
+    {
+        if (head.StartsWith(ZipSignature) || head.StartsWith(CompoundFileSignature) || !HasPdfVersion(head))
+        {
+            return false;
+        }
+
+        var tailStart = Math.Max(start, source.Length - PdfMarkerWindow);
+        var tail = ReadWindow(source, tailStart, PdfMarkerWindow).AsSpan();
+        return tail.IndexOf(PdfEndMarker) >= 0;
+    }
+
+    // Looks for "%PDF-" with a digit right after it.
+    private static bool HasPdfVersion(Span<byte> head)
+    {
+        var rest = head;
+        int at;
+        while ((at = rest.IndexOf(PdfVersionPrefix)) >= 0)
+        {
+            rest = rest.Slice(at + PdfVersionPrefix.Length);
+            if (rest.Length > 0 && rest[0] >= (byte)'0' && rest[0] <= (byte)'9')
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
